The end-to-end tests leave a temp site folder behind on every run. One of those folders holds a read-only page, and another holds a directory named after the log. They pile up under the temp path and are never cleaned. The suite also never checks two things. It does not show that every first-level subfolder is scanned, rather than only the one called pages. It does not show that running the tool a second time over an already cleaned site finds nothing and leaves the page bytes alone. Both matter for people who rerun the tool on a live site.

At the moment `NewSite` is a static helper. It builds a folder under `Path.GetTempPath()` with a random name, creates `pages/deeper` inside it, and returns the path. Nothing ever deletes that folder. Every test run therefore leaves one folder per test behind. Some of them are awkward to remove by hand. `CleansWritablePagesAndReportsTheCounts` marks `readonly.aspx` read-only. `StopsWithTheMessageWhenTheLogCannotBeCreated` leaves a directory called `BrenzRemoverLog.txt` in its site. I want the test class to own the sites it creates and remove them when each test ends.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That makes the natural home for cleanup a `Dispose` method on `MainModuleTests` itself. For that, `NewSite` has to become an instance method that records each path in a list field. Every caller of `NewSite` is an instance `[Fact]` method, so dropping `static` breaks nothing. `Run` stays static because it never touches the list. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the others.

An xUnit class fixture or a shared temp root deleted once per class would also work. But each test already has its own random site, and per-test disposal keeps that isolation. A fixture would bring a second type for very little gain.

Deleting is not a bare `Directory.Delete(site, true)`. On Windows a file with the read-only attribute makes the recursive delete fail, and the first test deliberately leaves one. So before deleting, I walk every file under the site with `Directory.EnumerateFiles(site, "*", SearchOption.AllDirectories)` and reset its attributes to `FileAttributes.Normal`.

The `BrenzRemoverLog.txt` directory needs no special handling. It is a plain directory, so the recursive delete removes it like any other. `Run` also restores `Environment.CurrentDirectory` in its `finally` block before a test body returns, so the working directory is never inside the site when `Dispose` runs.

Cleanup itself should not be able to fail a test that passed. A scanner or another process may hold a file open for a moment. So I catch `IOException` and `UnauthorizedAccessException` with an exception filter and let the leftover folder stay, rather than turning a cleanup hiccup into a red test.

The count checks at the end of the first test are a `foreach` over five strings that asserts each one appears in both the console output and the log. The new tests need exactly the same pair of assertions. So I lift that loop into a static `AssertCounts(string output, string log, params string[] counts)` helper. The first test then calls it with the same five strings in the same order. Nothing is loosened: every string is still required in both places, and `Assert.Contains` stays case-sensitive.

The first new case covers the scan scope. `SkipsPagesOutsideTheDirectSubfolders` only shows what is missed. A page at the site root and one in `pages/deeper` both stay infected, and the total is 0. Nothing shows that a first-level folder other than `pages` is read. The new test adds an `other` folder holding `infected.aspx` with `<p>other</p>` followed by the iframe, and puts a plain `clean.aspx` in `pages`. The empty `pages/deeper` folder that `NewSite` creates should not matter.

I expect the new test's output and log to contain "Total file count : 2", "Not infected : 1", "Infected : 1", "Recovered : 1" and "Failed : 0". The other page should read back as exactly `<p>other</p>`. If the tool only looked inside a folder named `pages`, the total would be 1 and the infected page would keep its tag, so this pins the behaviour down.

The second new case runs the tool twice over the same site. The site holds one page, `pages/twice.aspx`, written as `<p>twice</p>` plus the iframe. The first run must report "Total file count : 1", "Infected : 1", "Recovered : 1" and "Failed : 0", and the page must read back as `<p>twice</p>`. I keep the bytes from that point and run again.

On the second run the output must report "Total file count : 1", "Not infected : 1", "Infected : 0" and "Failed : 0", and the page bytes must equal the saved ones exactly. This catches a tool that rewrites clean pages anyway, for instance by changing the encoding or line endings, or that miscounts a page with no tag as infected. "Not infected : 1" does not accidentally satisfy "Infected : 0", because `Assert.Contains` is case-sensitive and the capital I differs.

Each test passes `AssertCounts` the output of the run being checked, not a string built up across both runs. The log is read after each run. I don't know whether the log is overwritten or appended on each run, so the test has to hold either way. If it is appended, the log after the second run still contains "Infected : 0", "Not infected : 1", "Total file count : 1" and "Failed : 0" from that run. If it is overwritten, it contains only those. The log sits in the site root, outside any first-level subfolder, so it is never counted as a page itself, and the total of 1 on the second run holds.

Finally, two comments have to stay true. The header says each test builds a fresh temp site. I extend it to say the site is removed once the test finishes. The class summary explains why everything stays in one class. I add that every site a test creates is deleted when xUnit disposes that test's instance, so a reader sees where the cleanup lives.

@@ -3,8 +3,10 @@
  * nested deeper folder, writes page files into it and calls Run, which points the working
  * directory and console at the site, invokes Main and returns the printed text. The assertions
  * then check the page bytes, the log file written in the site folder and the printed counts.
+ * Every site is removed again once its test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,20 +17,27 @@
     /// <summary>
     /// Runs the program's entry point in a made-up site folder. The tests share the working
     /// directory and the console, so they stay in this one class and never run in parallel.
+    /// Every site a test creates is deleted when xUnit disposes that test's instance.
     /// </summary>
-    public class MainModuleTests
+    public class MainModuleTests : IDisposable
     {
+        /// <summary>
+        /// The sites made by the current test, deleted again in Dispose.
+        /// </summary>
+        readonly List<string> sites = new List<string>();
+
         /// <summary>
         /// The injected tag the tool should strip, planted whole so results compare exactly against
         /// it.
         /// </summary>
         const string Iframe = "<iframe style=\"height:1px\" src=\"http://www&#46;Brenz.pl/rc/\" frameborder=0 width=1></iframe>";
 
-        static string NewSite()
+        string NewSite()
         {
             // A random name under the temp path gives each test its own site.
             string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(site, "pages", "deeper"));
+            sites.Add(site);
             return site;
         }
 
@@ -55,6 +64,40 @@
                 Console.SetIn(oldIn);
             }
             return output.ToString();
+        }
+
+        public void Dispose()
+        {
+            foreach (string site in sites)
+            {
+                if (!Directory.Exists(site))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Read-only pages would block the delete on Windows, so clear the flag first.
+                    foreach (string file in Directory.EnumerateFiles(site, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(site, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover temp folder should not turn a passing test into a failure.
+                }
+            }
+        }
+
+        static void AssertCounts(string output, string log, params string[] counts)
+        {
+            // Every count line has to reach both the console and the log file.
+            foreach (string count in counts)
+            {
+                Assert.Contains(count, output);
+                Assert.Contains(count, log);
+            }
         }
 
         [Fact]
@@ -86,11 +129,26 @@
             Assert.Equal("<p>clean</p>", File.ReadAllText(clean));
             Assert.Equal(Iframe, File.ReadAllText(readOnly));
             string log = File.ReadAllText(Path.Combine(site, "BrenzRemoverLog.txt"));
-            foreach (string count in new[] { "Total file count : 4", "Not infected : 1", "Infected : 3", "Recovered : 2", "Failed : 1" })
-            {
-                Assert.Contains(count, output);
-                Assert.Contains(count, log);
-            }
+            AssertCounts(output, log, "Total file count : 4", "Not infected : 1", "Infected : 3", "Recovered : 2", "Failed : 1");
+        }
+
+        [Fact]
+        public void CountsPagesInEveryDirectSubfolder()
+        {
+            string site = NewSite();
+            Directory.CreateDirectory(Path.Combine(site, "other"));
+            string clean = Path.Combine(site, "pages", "clean.aspx");
+            string other = Path.Combine(site, "other", "infected.aspx");
+            File.WriteAllText(clean, "<p>clean</p>");
+            File.WriteAllText(other, "<p>other</p>" + Iframe);
+
+            string output = Run(site);
+
+            // The page outside the pages folder is still scanned and cleaned.
+            Assert.Equal("<p>other</p>", File.ReadAllText(other));
+            Assert.Equal("<p>clean</p>", File.ReadAllText(clean));
+            string log = File.ReadAllText(Path.Combine(site, "BrenzRemoverLog.txt"));
+            AssertCounts(output, log, "Total file count : 2", "Not infected : 1", "Infected : 1", "Recovered : 1", "Failed : 0");
         }
 
         [Fact]
@@ -122,5 +180,24 @@
             Assert.Contains("BrenzRemoverLog.txt", output);
             Assert.DoesNotContain("Total file count", output);
         }
+
+        [Fact]
+        public void LeavesACleanedSiteUnchangedOnASecondRun()
+        {
+            string site = NewSite();
+            string page = Path.Combine(site, "pages", "twice.aspx");
+            string logPath = Path.Combine(site, "BrenzRemoverLog.txt");
+            File.WriteAllText(page, "<p>twice</p>" + Iframe);
+
+            string first = Run(site);
+            AssertCounts(first, File.ReadAllText(logPath), "Total file count : 1", "Infected : 1", "Recovered : 1", "Failed : 0");
+            Assert.Equal("<p>twice</p>", File.ReadAllText(page));
+            byte[] cleaned = File.ReadAllBytes(page);
+
+            // The second run finds nothing to remove, so the page must not be rewritten at all.
+            string second = Run(site);
+            AssertCounts(second, File.ReadAllText(logPath), "Total file count : 1", "Not infected : 1", "Infected : 0", "Failed : 0");
+            Assert.Equal(cleaned, File.ReadAllBytes(page));
+        }
     }
 }
